The match countdown keeps running while a tutorial is on screen. The display freezes during the tutorial, but the match end time does not move. When the tutorial closes, the remaining time jumps down by however long the tutorial stayed open. A long tutorial can end the match as soon as it is dismissed.

Time spent with a tutorial open should not count against the match. After a tutorial closes, the countdown should resume from the value shown when it opened. The timer should still run on real time and should still end the match exactly once.

The timer fixes `_endTime` once in `OnGameStarted`, as `Time.realtimeSinceStartup + _matchDurationInSeconds`. Each frame, `Update` recomputes `TimeLeft` as the difference between that end time and the current real time. When `TutorialManager.instance.isTutorialBeingShown` is true, `Update` returns early, so `TimeLeft` and the `TimeLeftChanged` event stop updating. Nothing touches `_endTime` during that time. The doc comment on `Update` says so outright: real time still passes, so the paused time is lost when updates resume.

Here is an example. A match of 120 seconds starts at real time 10, so `_endTime` is 130. A tutorial opens at real time 40, when 90 seconds remain, and closes at 70. On the first frame after it closes, the current code computes 130 − 70 and shows 60 seconds. The display jumps from 90 to 60, and 30 seconds of the match are gone without any play. If the tutorial stays open past real time 130, the first frame afterwards clamps to zero and calls `GameOver` with the `Time` reason straight away.

Switching to `Time.time` or to a timer that accumulates `Time.deltaTime` is the wrong fix. The comment in `OnGameStarted` says real time is used on purpose so that `Time.timeScale` cannot stretch or shrink the match. I want to keep that. So I keep the fixed end time and push it back by the length of each tutorial pause. I add two private fields: a flag saying a tutorial pause is in progress, and the real time at which that pause began.

I split the early return in `Update` into two checks. If the timer is not running, it returns as before. If a tutorial is shown, the first frame that sees it records `Time.realtimeSinceStartup` as the pause start and sets the flag, and every frame returns while the tutorial stays up. On the first frame where the flag is set but the tutorial is gone, the flag is cleared and the time elapsed since the pause start is added to `_endTime`. That frame then goes on to the normal recomputation. With the same example, the pause start is 40, and at 70 `_endTime` becomes 160. `TimeLeft` is 160 − 70 = 90 seconds, the same value shown when the tutorial opened.

The flag has to be cleared in two places outside `Update`. `OnGameStarted` sets a fresh `_endTime`, so any half-finished pause from an earlier match must not carry over. Otherwise the first frame of the new match would push the new end time back by a stale amount. `OnGameEnded` stops the timer, and a tutorial may still be open at that point. Clearing the flag there keeps the next match clean, and it covers the case where `Update` never runs again for that match. If a game starts while a tutorial is already showing, the first `Update` simply begins a pause, and the countdown starts once the tutorial closes. That seems right.

The pause is measured at frame granularity. The time between the last running frame and the frame that first sees the tutorial counts as play, and so does the time between the tutorial closing and the next frame. Each gap is at most one frame, which is small enough to ignore. Since nothing was recomputed during the pause, `TimeLeft` simply holds its last value until the first frame after the pause. The end-of-match path is unchanged. Clearing `IsRunning` before calling `GameOver` still means it fires only once, because the `IsRunning` check still comes first.

Some comments become false and need rewriting. The class summary says the end time is fixed when the game starts, but now it also moves after each tutorial pause. The `Update` summary describes the lost time, and it should instead say that the pause is recorded and the end time shifted. The inline comment above the early return mentions the tutorial and has to match the split checks. No public member changes. `TimeLeft`, `IsRunning`, `MatchDurationInSeconds` and the events stay as they are, so the display code and the tests that read `TimeLeft.TotalSeconds` still compile and behave as before outside of tutorials.

A test should start a match, show a tutorial for a known span of real time, hide it, and check that `TimeLeft` right afterwards is close to its value before the tutorial opened. It should also check that a tutorial lasting longer than the whole match does not trigger `GameOver` when it closes. A second case should end and restart a game while a tutorial is open, and confirm that the new match starts from its full duration.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton countdown for a match. The end time is fixed when the game starts, and the time left
-/// is recomputed from it every frame.
+/// Singleton countdown for a match. The end time is set when the game starts and pushed back by the
+/// length of every tutorial pause, and the time left is recomputed from it every frame.
 /// </summary>
 public class MatchTimer : MonoBehaviour
 {
@@ -27,6 +27,12 @@
     public bool IsRunning { get; private set; }
 
     private float _endTime;
+
+    // True while a tutorial is shown during a running match.
+    private bool _isPausedForTutorial;
+
+    // Real time at which the current tutorial pause began.
+    private float _pauseStartTime;
 
     void Awake()
     {
@@ -77,6 +83,7 @@
 
         TimeLeft = TimeSpan.FromSeconds(_matchDurationInSeconds);
         IsRunning = true;
+        _isPausedForTutorial = false;
 
         Started?.Invoke();
         TimeLeftChanged?.Invoke(TimeLeft);
@@ -85,19 +92,39 @@
     private void OnGameEnded()
     {
         IsRunning = false;
+        _isPausedForTutorial = false;
         Stopped?.Invoke();
     }
 
     /// <summary>
-    /// While a tutorial is shown, TimeLeft stops updating, but _endTime keeps its value. Real time
-    /// still passes, so the paused time is lost when updates resume.
+    /// While a tutorial is shown, TimeLeft stops updating and the start of the pause is recorded.
+    /// When the tutorial closes, _endTime is pushed back by the real time that passed, so the pause
+    /// does not count against the match.
     /// </summary>
     private void Update()
     {
-        // If the timer is not running or a tutorial is being shown stop the update.
-        if (!IsRunning || TutorialManager.instance.isTutorialBeingShown)
+        // If the timer is not running stop the update.
+        if (!IsRunning)
         {
             return;
+        }
+
+        // While a tutorial is being shown, remember when the pause began and stop the update.
+        if (TutorialManager.instance.isTutorialBeingShown)
+        {
+            if (!_isPausedForTutorial)
+            {
+                _isPausedForTutorial = true;
+                _pauseStartTime = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+
+        // The tutorial has just closed, so the end time moves back by the length of the pause.
+        if (_isPausedForTutorial)
+        {
+            _isPausedForTutorial = false;
+            _endTime += Time.realtimeSinceStartup - _pauseStartTime;
         }
 
         // Clamped at zero so a late frame reports 0 instead of a negative span.
